The two QuoteTeltanex overloads, one reading a value-and-alpha buffer and one taking a packed int, each spell out the same value blend in full: two weights, three products and one very long conditional with a zero guard and a cap. Any correction has to be made twice, and the two copies can drift apart unnoticed. The packed overload also starts its destination alpha at 255, a value that is never used and wrongly suggests an opaque destination. The blend rule should be stated once, readably, for both overloads, with every output byte unchanged.

Both QuoteTeltanex overloads work on destination pixels made of a value byte and an alpha byte. Once the destination value and alpha are loaded, each computes quoteFunctionality and actionUser as the inverse alphas, then eventObject, columnStart and formatName as products, and finally packs a test, two branches, a division and a cap into one expression. I compare the two expressions term by term and they are identical. The only thing that differs is where cachedModal and cachedStage come from, and that is settled before the blend begins.

The cost is in reading and in upkeep. The sum of the two inverse-alpha terms is written out in both branches, and the comparison against formatName is followed by a subtraction of the same quantity. The reasons behind the expression are also split: one copy explains the cap with a worked case, the other explains the zero guard. Somebody reading only one overload gets half the story, and somebody fixing only one leaves the two ways of supplying the same color disagreeing.

I want a single private static method that takes the source value, the source alpha, the destination value and the destination alpha, and returns the blended byte. Inside it, two named quantities are enough. One is the contribution of the parts that each side covers alone, which both branches need. The other is the excess of the cross products over the product of the alphas. Testing whether the excess is at most zero is the same as the present test, since all products are of bytes and nothing comes near the int range. An early return then replaces the nested conditional.

I consider letting the shared method also load and store the pixel and update its alpha. That would remove a few more lines, but it would need the array and an index, and it would mix a pure calculation with memory layout. The alpha update is a single short line with its own ordering comment, so it stays in each loop. Having the packed overload fill a temporary buffer and call the other one would allocate on every call for no gain. Other layouts in this class probably repeat a similar formula per color channel, but I leave them alone so this stays a small step confined to the two-byte layout.

A normal case shows the arithmetic holding. With source value 100 on destination value 200 and both alphas 255, the present lines compare 25500 + 51000 = 76500 with 65025 and take the second branch: 255 times 11475 divided by 100 is 29261, plus 255 is 29516, and the shift gives 115. In the new form the separately covered part is 0 and the excess is 11475, so the same 29516 is shifted to 115.

The zero guard matters when the destination value exceeds its own alpha. Take source value 0 at alpha 128 on destination value 200 at alpha 10. The cross product is 25600 against an alpha product of 1280, so without the guard the code would divide by zero. Today the guard picks the first branch, which gives 200 times 127, or 25400, shifted to 99. The new method sees a positive excess of 24320, but the zero test comes first and it also returns 99. The cap needs the same care: source value 1 at alpha 255 on value 255 at alpha 10 produces a quotient in the millions, and both forms clamp it to 0xffff and return 255.

The starting value of 255 for cachedData in the packed overload can go as well. The variable is assigned from the destination pixel before anything reads it, so the compiler's definite assignment rule is still satisfied. The comment saying that it is replaced there would no longer make sense, so it should simply say what the variable holds. The alpha update still has to follow the blend, because the blend reads the old destination alpha, and the existing comment about that order remains true.

The main risk is argument order, because four bytes in a row can be swapped without a compile error. A test should therefore use different values for all four and run both overloads on equivalent input, expecting the same value and alpha bytes. It should pin the three cases above, plus one where the excess is exactly zero, such as source 128 at alpha 255 on value 127 at alpha 255, where the first branch applies and the result is 0.

@@ -581,20 +581,7 @@
                     cachedPartition = activeColor[firstCancel + 2 * windowTable];
                     cachedData = activeColor[firstCancel + 2 * windowTable + 1];
 
-                    // quoteFunctionality weights the part of the source lying outside destination
-                    // coverage.
-                    byte quoteFunctionality = (byte)(255 - cachedData);
-                    byte actionUser = (byte)(255 - cachedStage);
-
-                    int eventObject = cachedPartition * cachedStage;
-                    int columnStart = cachedModal * cachedData;
-                    int formatName = cachedStage * cachedData;
-
-                    // Worked case with destination alpha 255 and source alpha 255: source 100 on
-                    // destination 200 gives 76500 > 65025. That leads to 255·11475/100 = 29261,
-                    // plus 255, for 29516, and 29516 >> 8 = 115. The cap only comes into play when
-                    // the destination alpha is low.
-                    cachedPartition = (byte)(((cachedModal == 0 || columnStart + eventObject <= formatName) ? (cachedModal * quoteFunctionality + cachedPartition * actionUser) : System.Math.Min(cachedStage * (columnStart + eventObject - formatName) / cachedModal + cachedModal * quoteFunctionality + cachedPartition * actionUser + 255, 0xffff)) >> 8);
+                    cachedPartition = BlendValue(cachedModal, cachedStage, cachedPartition, cachedData);
                     // The alpha update uses the original destination alpha, still held in
                     // cachedData, so it must come after the value line, which also reads
                     // cachedData.
@@ -616,7 +603,7 @@
         internal override void QuoteTeltanex(byte[] activeColor, int firstCancel, int logLength, int timerCount, byte[] wrapperInstance, int windowHeader)
         {
             byte cachedPartition;
-            byte cachedData = 255;
+            byte cachedData;
             byte cachedStage;
             byte cachedModal = (byte)(timerCount & 255);
 
@@ -639,21 +626,10 @@
                     }
 
                     cachedPartition = activeColor[firstCancel + 2 * windowTable];
-                    // cachedData is replaced here by the destination pixel's own alpha, so every
-                    // blend below uses that pixel's coverage.
+                    // cachedData holds the destination pixel's own alpha.
                     cachedData = activeColor[firstCancel + 2 * windowTable + 1];
 
-                    byte quoteFunctionality = (byte)(255 - cachedData);
-                    byte actionUser = (byte)(255 - cachedStage);
-
-                    int eventObject = cachedPartition * cachedStage;
-                    int columnStart = cachedModal * cachedData;
-                    int formatName = cachedStage * cachedData;
-
-                    // The zero guard is needed here because the destination alpha varies. With a
-                    // low destination alpha and a value of 0, the test could otherwise pass and
-                    // divide by zero.
-                    cachedPartition = (byte)(((cachedModal == 0 || columnStart + eventObject <= formatName) ? (cachedModal * quoteFunctionality + cachedPartition * actionUser) : System.Math.Min(cachedStage * (columnStart + eventObject - formatName) / cachedModal + cachedModal * quoteFunctionality + cachedPartition * actionUser + 255, 0xffff)) >> 8);
+                    cachedPartition = BlendValue(cachedModal, cachedStage, cachedPartition, cachedData);
                     // The combined alpha is computed from the original destination alpha and the
                     // scaled source alpha, then stored next to the value.
                     cachedData = (byte)(cachedStage + cachedData - ((cachedStage * cachedData + 255) >> 8));
@@ -665,5 +641,28 @@
 
         }
 
+        /// <summary>
+        /// Blends one source value onto one destination value and returns the new value. Updating
+        /// the stored alpha is left to the caller.
+        /// </summary>
+        private static byte BlendValue(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            // The parts each side covers alone, weighted by the other side's missing alpha.
+            int uncovered = source * (255 - targetAlpha) + target * (255 - sourceAlpha);
+            int excess = source * targetAlpha + target * sourceAlpha - sourceAlpha * targetAlpha;
+
+            // The zero test keeps the division from running: a source of 0 still leaves a positive
+            // excess when the destination value is above its alpha.
+            if (source == 0 || excess <= 0)
+            {
+                return (byte)(uncovered >> 8);
+            }
+
+            // Worked case with both alphas 255: source 100 on destination 200 has an excess of
+            // 11475, so 255·11475/100 + 255 = 29516, and 29516 >> 8 = 115. The cap only comes into
+            // play when the destination alpha is low.
+            return (byte)(System.Math.Min(sourceAlpha * excess / source + uncovered + 255, 0xffff) >> 8);
+        }
+
     }
 }
